The tutorial texts live in two separate language tables that only agree because every row sits at the same position in both. If someone adds or moves a step in the Japanese table and forgets the English one, English players get the wrong step, or an error on the last one, and nothing warns about it. The ids are also strings, and rows of one id must stay next to each other. Please rework how the texts are held so that a step's two languages and its id cannot drift apart. What players see must stay exactly as it is.

The texts are held today in two string arrays, TyutorealTextJP and TyutorealTextEN, each with 26 rows of text plus an id written as a string. StartText walks the Japanese array until int.Parse of the id column equals the wanted id, and stores that position in nowTextNum. ShowText then uses the same position in whichever array matches GlobalParam.langage. So the English text is never looked up by id at all; it is only assumed to be at the same index.

That assumption is the real weakness. The id column in the English table is never read, neither by StartText nor by DoClick, so it looks like a safeguard but guards nothing. Suppose a new row for id 3 goes into the Japanese table at index 9 and the English table is left alone. Japanese stays correct, while English shows "Swipe down\nto dodge the blue attack" for the new row and "You have collected magic stones" for the last step of id 3. Every later id is off by one as well, and the final row of id 9 sits at index 26, which does not exist in the English array, so ShowText throws there. All of that happens only when the game runs in English.

Two smaller constraints come from the same flat layout. DoClick decides whether a tutorial goes on by parsing the id of the next row, so all rows of an id have to be adjacent; a row placed elsewhere with the right id is simply never shown. And because the ids are strings, a typo such as a letter in that column compiles and then throws a FormatException from int.Parse on any lookup that reaches it.

I want the structure to say what the comments currently have to ask for. The natural unit is one tutorial id that owns its steps, and each step owns both of its texts. So I use one Dictionary<int, string[,]> keyed by id, where each value is a small two-column array with Japanese in column 0 and English in column 1. System.Collections.Generic is already in use for List, so nothing new has to be imported.

The rectangular array is a deliberate choice over string[][]. A string[,] initializer has to have the same number of elements in every row, so a step that lacks its translation next to steps that have one does not compile. A jagged array would accept it and fail later. The remaining hole is an id whose steps all lack the English column; that still compiles as a one-column array and would only fail when shown in English. Next to nine complete neighbours that is hard to miss, and a test can close it.

I considered the smaller step of keeping one flat table with three columns: Japanese, English and the id string. It fixes the language alignment, but keeps the string ids, the parsing and the need for adjacent rows, so half of the fragility stays. Another option is to keep both tables and compare them at startup. That only reports the mistake at run time and still makes every text change happen in two places. A dedicated row class would also work, but two strings per step do not need a type of their own.

With the new shape StartText becomes a TryGetValue. If the id is missing it returns false, just as the loop does when it runs out of rows, so CallShowText still puts the menu flag back. If the id is found, it stores the id's rows in nowText, sets nowTextNum to 0, and then does what it does now in the same order: showFlg, the sound, the window, and ShowText. The meaning of nowTextNum changes from a position in the whole table to a position within the current id, so the comment on the field has to change too.

Take id 4 as an example. Today the loop parses the ids at indexes 0 to 10 and stops with nowTextNum at 10. Two clicks move it to 11 and 12, and the third click sees that row 13 belongs to id 5 and ends the tutorial. In the new form the lookup returns three rows, nowTextNum starts at 0, two clicks move it to 1 and 2, and on the third click 2 + 1 < 3 is false, so EndText runs. The player sees the same three texts and needs the same three clicks.

The end of the table is the other case worth checking. Id 9 currently occupies rows 24 and 25, and on row 25 the bounds test 26 < 26 keeps DoClick from reading past the array. Afterwards id 9 has its own two rows, so on row 1 the test 2 < 2 is false and the tutorial ends the same way. The bounds test no longer treats the last id as special, because every id now ends at the end of its own array. For an unknown id such as 12, the loop finds nothing among 26 rows and the lookup finds no key; both give false.

The language choice keeps its present rule: 0 means Japanese and every other value means English. I turn that into a column number in ShowText, so both languages go through the same read. It is still evaluated for each row shown, which means a language change in the middle of a tutorial takes effect on the next click, as it does now.

EndText resets nowID to -1 when a tutorial closes, and I clear nowText beside it so that the two never disagree about what is on screen. This is safe because showFlg is already false at that point and DoClick returns early on it, while any later start goes through StartText, which sets nowText again before anything reads it.

One difference matters to whoever edits the table next. A repeated id in the dictionary initializer throws an ArgumentException when the component is created, whereas a second, separate group of rows for an id is silently ignored today. I prefer the loud failure, and the header comment should say so. With the ten ids from 0 to 9 each entered once, it cannot happen with the current contents.

Nothing outside the class should notice. The scene set-up assigns setting, tyutorealHand, tyutorealWindow and textLabel on the component, and none of those change, nor does the signature of CallShowText or DoClick. The two tables are private, so no other class can depend on them. The table stays an instance field with an initializer, as the arrays are, so it is ready before any tutorial can be requested.

The main risk is a slip while pairing 26 texts, so a test should pin exactly that. For each id from 0 to 9 it should start the tutorial, read textLabel.text, click through, and compare the whole sequence in both languages with the present texts; the expected numbers of steps are 2, 3, 3, 2, 3, 3, 2, 3, 3 and 2. It should also check that an id such as 12 opens no window and leaves GlobalParam.openMenuButtonFlg as it was. Running it in English as well as Japanese matters most, because English is where a misplaced row goes unnoticed today.

@@ -1,11 +1,11 @@
 /*
  * Shows tutorial text by id in one window. CallShowText starts an id or queues it while another is
- * open, StartText finds the id's first row in the Japanese table, DoClick steps through the rows
- * that share that id, and EndText closes the window. The text row is chosen by the same row index
- * in both language tables, so a row's text and id must line up in the Japanese and English tables.
+ * open, StartText looks the id up in the text table, DoClick steps through that id's rows, and
+ * EndText closes the window. Each row holds the Japanese and the English text side by side, so the
+ * two languages cannot get out of step with each other.
  * GlobalParam.openMenuButtonFlg is held true for the whole display and is only restored from
- * menuFlgMemory once the queue is empty, so ids chained from waitID keep it set. The id column is
- * parsed with int.Parse on every lookup, so each entry must be a decimal integer string.
+ * menuFlgMemory once the queue is empty, so ids chained from waitID keep it set. An id may be
+ * entered only once in the text table, because the dictionary throws on a repeated key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
 
 	//現在のID
 	private int nowID = -1;
-	//現在のテキストの行
+	//現在のIDのテキスト {日本語, 英語}
+	private string[,] nowText;
+	//nowTextの中の現在の行
 	private int nowTextNum;
 	//表示中フラグ
 	private bool showFlg;
@@ -37,63 +39,54 @@
 	//表示待ちのID
 	private List<int> waitID = new List<int>();
 
-	//日本語用テキスト {テキスト, ID}
-	private string[,] TyutorealTextJP = new string[,]{
-		{ "画面をタップして\nモンスターを攻撃しよう"							,	"0" },
-		{ "モンスターを倒すと\nゴールドが手に入ります"							,	"0" },
-		{ "ゴールドが貯まりました"											,	"1" },
-		{ "メニューを開いて\nユニットのレベルを上げよう"						,	"1" },
-		{ "レベルが上がると\n攻撃力が上がります"								,	"1" },
-		{ "モンスターが攻撃してきます！"										,	"2" },
-		{ "赤い攻撃は\n左右にスワイプしてブロックしよう"						,	"2" },
-		{ "タイミングよく防ぐと\nカウンター攻撃になります"						,	"2" },
-		{ "青い攻撃が来ます！"												,	"3" },
-		{ "青い攻撃は\n下にスワイプして回避しよう"								,	"3" },
-		{ "魔石が貯まりました"												,	"4" },
-		{ "魔石を使って\n武器ウィンドウで武器を強化しよう"						,	"4" },
-		{ "武器のレベルが上がると\n武器アビリティを習得できます"				,	"4" },
-		{ "ミニドラゴンが仲間になりました"										,	"5" },
-		{ "ミニドラゴンは\n自動でモンスターを攻撃します"						,	"5" },
-		{ "ミニドラゴンのウィンドウで\nレベルを上げよう"						,	"5" },
-		{ "オートアタックが\n使えるようになりました"							,	"6" },
-		{ "オートアタックボタンを押すと\n自動で攻撃し続けます"					,	"6" },
-		{ "魔法を習得しました"												,	"7" },
-		{ "魔法ボタンから\n魔法を使うことができます"							,	"7" },
-		{ "魔法はMPを消費します\nMPは時間とともに回復します"					,	"7" },
-		{ "ブーストが使えるようになりました"									,	"8" },
-		{ "ブーストボタンを押すと\nゲームの速度が上がります"					,	"8" },
-		{ "ブーストゲージは\n時間とともに貯まります"							,	"8" },
-		{ "放置報酬が届きました"												,	"9" },
-		{ "アプリを閉じている間も\nミニドラゴンがゴールドを集めてくれます"		,	"9" },
-	};
-	//英語用テキスト {text, ID}
-	private string[,] TyutorealTextEN = new string[,]{
-		{ "Tap the screen\nto attack the monsters"								,	"0" },
-		{ "Defeated monsters\ndrop gold"											,	"0" },
-		{ "You have collected some gold"											,	"1" },
-		{ "Open the menu\nand level up your unit"								,	"1" },
-		{ "Leveling up\nraises your attack power"								,	"1" },
-		{ "A monster is attacking!"												,	"2" },
-		{ "Swipe left or right\nto block the red attack"							,	"2" },
-		{ "Block with good timing\nto counter attack"							,	"2" },
-		{ "A blue attack is coming!"												,	"3" },
-		{ "Swipe down\nto dodge the blue attack"									,	"3" },
-		{ "You have collected magic stones"										,	"4" },
-		{ "Use magic stones\nin the weapon window\nto power up your weapon"		,	"4" },
-		{ "Leveling up your weapon\nteaches you weapon abilities"				,	"4" },
-		{ "A mini dragon has joined you"											,	"5" },
-		{ "The mini dragon\nattacks monsters on its own"							,	"5" },
-		{ "Level it up\nin the mini dragon window"								,	"5" },
-		{ "Auto attack\nis now available"										,	"6" },
-		{ "Press the auto attack button\nto keep attacking automatically"		,	"6" },
-		{ "You have learned magic"												,	"7" },
-		{ "Use magic\nfrom the magic button"										,	"7" },
-		{ "Magic uses MP\nMP recovers over time"									,	"7" },
-		{ "Boost is now available"												,	"8" },
-		{ "Press the boost button\nto speed up the game"							,	"8" },
-		{ "The boost gauge\nfills up over time"									,	"8" },
-		{ "Your idle reward has arrived"											,	"9" },
-		{ "While the app is closed\nthe mini dragon collects gold for you"		,	"9" },
+	//チュートリアルのテキスト {ID, {日本語, 英語}の行} 1回のクリックで1行進む
+	private Dictionary<int, string[,]> tyutorealText = new Dictionary<int, string[,]> {
+		{ 0, new string[,] {
+			{ "画面をタップして\nモンスターを攻撃しよう", "Tap the screen\nto attack the monsters" },
+			{ "モンスターを倒すと\nゴールドが手に入ります", "Defeated monsters\ndrop gold" },
+		} },
+		{ 1, new string[,] {
+			{ "ゴールドが貯まりました", "You have collected some gold" },
+			{ "メニューを開いて\nユニットのレベルを上げよう", "Open the menu\nand level up your unit" },
+			{ "レベルが上がると\n攻撃力が上がります", "Leveling up\nraises your attack power" },
+		} },
+		{ 2, new string[,] {
+			{ "モンスターが攻撃してきます！", "A monster is attacking!" },
+			{ "赤い攻撃は\n左右にスワイプしてブロックしよう", "Swipe left or right\nto block the red attack" },
+			{ "タイミングよく防ぐと\nカウンター攻撃になります", "Block with good timing\nto counter attack" },
+		} },
+		{ 3, new string[,] {
+			{ "青い攻撃が来ます！", "A blue attack is coming!" },
+			{ "青い攻撃は\n下にスワイプして回避しよう", "Swipe down\nto dodge the blue attack" },
+		} },
+		{ 4, new string[,] {
+			{ "魔石が貯まりました", "You have collected magic stones" },
+			{ "魔石を使って\n武器ウィンドウで武器を強化しよう", "Use magic stones\nin the weapon window\nto power up your weapon" },
+			{ "武器のレベルが上がると\n武器アビリティを習得できます", "Leveling up your weapon\nteaches you weapon abilities" },
+		} },
+		{ 5, new string[,] {
+			{ "ミニドラゴンが仲間になりました", "A mini dragon has joined you" },
+			{ "ミニドラゴンは\n自動でモンスターを攻撃します", "The mini dragon\nattacks monsters on its own" },
+			{ "ミニドラゴンのウィンドウで\nレベルを上げよう", "Level it up\nin the mini dragon window" },
+		} },
+		{ 6, new string[,] {
+			{ "オートアタックが\n使えるようになりました", "Auto attack\nis now available" },
+			{ "オートアタックボタンを押すと\n自動で攻撃し続けます", "Press the auto attack button\nto keep attacking automatically" },
+		} },
+		{ 7, new string[,] {
+			{ "魔法を習得しました", "You have learned magic" },
+			{ "魔法ボタンから\n魔法を使うことができます", "Use magic\nfrom the magic button" },
+			{ "魔法はMPを消費します\nMPは時間とともに回復します", "Magic uses MP\nMP recovers over time" },
+		} },
+		{ 8, new string[,] {
+			{ "ブーストが使えるようになりました", "Boost is now available" },
+			{ "ブーストボタンを押すと\nゲームの速度が上がります", "Press the boost button\nto speed up the game" },
+			{ "ブーストゲージは\n時間とともに貯まります", "The boost gauge\nfills up over time" },
+		} },
+		{ 9, new string[,] {
+			{ "放置報酬が届きました", "Your idle reward has arrived" },
+			{ "アプリを閉じている間も\nミニドラゴンがゴールドを集めてくれます", "While the app is closed\nthe mini dragon collects gold for you" },
+		} },
 	};
 
 	//チュートリアルの表示
@@ -110,7 +103,7 @@
 		//メニューのフラグを覚えておいて、押せなくする
 		menuFlgMemory = GlobalParam.openMenuButtonFlg;
 		GlobalParam.openMenuButtonFlg = true;
-		// StartText finds no row for an id outside 0-9, so nothing opens and the flag saved just
+		// StartText finds no entry for an id outside 0-9, so nothing opens and the flag saved just
 		// above is put back.
 		if (!StartText (id)) {
 			GlobalParam.openMenuButtonFlg = menuFlgMemory;
@@ -119,31 +112,27 @@
 
 	//IDの最初の行から表示
 	private bool StartText(int id){
-		// Display starts at the first matching row, and DoClick only moves to the row directly
-		// after it, so each id's rows must sit next to each other in the table.
-		for (int i = 0; i < TyutorealTextJP.GetLength (0); i++) {
-			if (int.Parse (TyutorealTextJP [i, 1]) == id) {
-				// nowTextNum must be set before ShowText, which reads it as the row index into
-				// either language table.
-				nowID = id;
-				nowTextNum = i;
-				showFlg = true;
-				setting.soundController.SoundPlay (1);
-				tyutorealWindow.SetActive (true);
-				ShowText ();
-				return true;
-			}
-		}
-		return false;
+		string[,] rows;
+		if (!tyutorealText.TryGetValue (id, out rows)) {
+			return false;
+		}
+		// nowText and nowTextNum must be set before ShowText, which reads the label text from
+		// them.
+		nowID = id;
+		nowText = rows;
+		nowTextNum = 0;
+		showFlg = true;
+		setting.soundController.SoundPlay (1);
+		tyutorealWindow.SetActive (true);
+		ShowText ();
+		return true;
 	}
 
 	//テキストを表示させる
 	private void ShowText(){
-		if (GlobalParam.langage == 0) {
-			textLabel.text = TyutorealTextJP [nowTextNum, 0];
-		} else {
-			textLabel.text = TyutorealTextEN [nowTextNum, 0];
-		}
+		//0は日本語の列、それ以外は英語の列
+		int langageNum = GlobalParam.langage == 0 ? 0 : 1;
+		textLabel.text = nowText [nowTextNum, langageNum];
 	}
 
 	//ウィンドウのボタン(ポーズ中でも動くようにInvokeは使わない)
@@ -155,9 +144,8 @@
 		}
 		setting.soundController.SoundPlay (0);
 		//同じIDの次の行があれば表示
-		if (nowTextNum + 1 < TyutorealTextJP.GetLength (0) && int.Parse (TyutorealTextJP [nowTextNum + 1, 1]) == nowID) {
-			// Example: id 1 spans rows 2-4; a click on row 4 sees that row 5 has id 2, so the
-			// tutorial ends. The bounds test keeps the last row, 25, from reading past the table.
+		if (nowTextNum + 1 < nowText.GetLength (0)) {
+			// Example: id 1 has rows 0-2; a click on row 2 finds no row 3, so the tutorial ends.
 			nowTextNum++;
 			ShowText ();
 		} else {
@@ -173,6 +161,7 @@
 		// showFlg is cleared before the queue is drained so that StartText can open the next id.
 		showFlg = false;
 		nowID = -1;
+		nowText = null;
 		tyutorealWindow.SetActive (false);
 		//フラグ1はモンスター撃破数で既に2になっている
 		if (id != 1) {
